A schema gives no sign when its data changes. The archive list shows each schema by its title, yet a screen holding a schema can only learn of a new title, description, file name, archive flag, ID or parent ID by reading it again. The same goes for a replaced drawing.

Schemas should announce these changes using the platform's standard property change notification, with a separate announcement when the drawing object is replaced. Setting an equal value stays silent. Copying or loading announces only at the end, once per changed item, even if it fails midway. Stored XML and existing calls stay as they are.

The class today is a passive holder. The setters of Titolo, Descrizione and FileName store the value in a field and return, IsArchivioProgramma does the same in expression form, ID and ParentID are automatic properties, and SetTavola assigns the drawing. None of them tells anyone that something has happened, so whoever displays a schema has to know by other means that it is time to read it again.

That matters because schemas are shown while they can still change. The archive control has a list box whose display member is Titolo, and the drawing control creates a schema, gives it a proposed title and then replaces that title with what the user types in a dialog. Any view that already holds the object at that moment keeps the old text until some other code refreshes it.

The cause sits in this class, so I want the remedy here too. Asking every screen that writes a title to also refresh every screen that shows one spreads the knowledge across callers, and one forgotten place is enough to leave stale text. The platform already has a contract for this, INotifyPropertyChanged, which binding-aware lists and controls understand. Whether a particular control reacts without further work depends on how it is bound, and that still has to be checked at each screen.

I route every settable property through one private generic method, ImpostaCampo, which compares the old and new values, stores the new one and records the property name. One comparison rule for strings, integers and the flag is easier to trust than six handwritten ones. I pass the name with nameof at each setter, so a rename cannot silently leave a wrong string behind.

ID and ParentID need backing fields for this. I include them because they are public and settable like the rest, and a view arranged by parent would be as wrong after a silent change of ParentID as a list is after a silent change of Titolo. Their types and accessors stay the same, so code that reads or writes them keeps compiling.

The drawing is different. It is reached through GetTavola and SetTavola, not through a property, so announcing a property name that does not exist would mislead anything that looks the name up. I give it its own plain event, TavolaChanged. It fires when a different Tavola object takes the place of the current one, and it stays quiet when the same reference is set again or when null replaces null.

That event has a limit which I state in its comment. GetTavola hands out the live object, so someone can alter the drawing in place and the schema has no way to notice. Covering that would mean the drawing announcing its own edits, which is a matter for Tavola and not for this class. Promising only that the object has been replaced is honest and still useful.

Copy and Load are the delicate part. Both write several values in a row, and if each write announced itself at once, a listener reacting to the new Titolo would read the old Descrizione, the old FileName and the old drawing. In Load it could be worse: the new Tavola is assigned before its own Load runs, so a listener could be handed an empty drawing. Both methods therefore hold announcements back until all their values are in place.

While the flag aggiornamentoInBlocco is set, changes only collect in a list of names and a marker for the drawing. When the method ends, InviaNotifiche sends each name once and then the drawing event. A boolean is enough, because Copy and Load do not call each other and nothing is sent to listeners while it is set. A nesting counter would only guard against a case that these methods do not produce.

Failure needs care. If reading the node or loading the drawing throws, the values already assigned stay assigned, as they do now. Clearing the flag only on success would leave the object mute until a later Copy or Load succeeded, so the release goes in a finally block. Listeners then hear about the values that really were replaced, and the exception carries on to the caller unless a listener throws one of its own.

Listeners may also write back to the schema. InviaNotifiche takes its pending names into an array and clears the list before raising anything, so a handler that sets Descrizione while reacting to Titolo starts its own small round, and neither disturbs the other nor repeats names already taken. A handler that throws lets its exception out of the setter, with the value already stored; that is the usual behaviour of events and I do not hide it.

Take a schema titled "Schema 3" on which a caller sets Titolo to "Pianta". Under the present lines the field becomes "Pianta" and nothing else happens. With the new behaviour the field becomes "Pianta" and PropertyChanged is raised once with the name Titolo. Setting "Pianta" a second time raises nothing, whereas going from an empty string to null does count as a change, because the two are not equal.

Now take a schema with Titolo "A", Descrizione "x" and no drawing, and copy into it one with Titolo "B", Descrizione "x" and a drawing, the file name and flag being equal. Today the fields are replaced in silence. Afterwards the result is the same, but a listener receives Titolo once, then the drawing event, and nothing for Descrizione. When it hears about Titolo, GetTavola already returns the cloned drawing.

Tests should pin down one announcement per real change for each property, silence for equal values, and the drawing event for a new object but not for the same one. For Copy and Load they should read the whole schema from inside the first handler and find every new value there. A Load that throws should still announce what it had replaced, and a later setter on that same object should announce normally. The element names that Load reads do not change, so saved files need no conversion.

@@ -1,5 +1,7 @@
 using Praticus.DAL;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 
@@ -9,15 +11,27 @@
     /// A diagram entry that holds a title, a description, a file name and one drawing, saved as a
     /// "Schema" element.
     /// </summary>
-    public class Schema : DatoConfiguratore
+    public class Schema : DatoConfiguratore, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property takes a different value. Copy and Load raise it only at their end.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after another drawing object replaces the current one. Changes made inside the
+        /// drawing are not announced.
+        /// </summary>
+        public event EventHandler TavolaChanged;
+
         /// <summary>
         /// Shared across all instances and never reset, so IDs keep rising for the life of the
         /// process. The values are not saved.
         /// </summary>
         static int counter = 1;
-        public int ID { get; set; }
-        public int ParentID { get; set; }
+        int id;
+        public int ID { get => id; set => ImpostaCampo(ref id, value, nameof(ID)); }
+        int parentID;
+        public int ParentID { get => parentID; set => ImpostaCampo(ref parentID, value, nameof(ParentID)); }
 
 
 
@@ -26,27 +40,27 @@
         public string Titolo
         {
             get { return titolo; }
-            set { titolo = value; }
+            set { ImpostaCampo(ref titolo, value, nameof(Titolo)); }
         }
         string descrizione = String.Empty;
 
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; }
+            set { ImpostaCampo(ref descrizione, value, nameof(Descrizione)); }
         }
         string fileName = String.Empty;
 
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set { ImpostaCampo(ref fileName, value, nameof(FileName)); }
         }
         Tavola tavola = null;
 
 
         bool isArchivioProgramma = false;
-        public bool IsArchivioProgramma { get => isArchivioProgramma; set => isArchivioProgramma = value; }
+        public bool IsArchivioProgramma { get => isArchivioProgramma; set => ImpostaCampo(ref isArchivioProgramma, value, nameof(IsArchivioProgramma)); }
 
 
         public Schema()
@@ -67,7 +81,37 @@
 
         public void SetTavola(Tavola tavola)
         {
+            if (ReferenceEquals(this.tavola, tavola)) return;
             this.tavola = tavola;
+            tavolaInSospeso = true;
+            InviaNotifiche();
+        }
+
+        // Changes not yet announced. While aggiornamentoInBlocco is true they only collect here, so
+        // that listeners never see a half copied or half loaded schema.
+        readonly List<string> proprietaInSospeso = new List<string>();
+        bool tavolaInSospeso = false;
+        bool aggiornamentoInBlocco = false;
+
+        void ImpostaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore)) return;
+            campo = valore;
+            if (!proprietaInSospeso.Contains(nomeProprieta)) proprietaInSospeso.Add(nomeProprieta);
+            InviaNotifiche();
+        }
+
+        void InviaNotifiche()
+        {
+            if (aggiornamentoInBlocco) return;
+            // Emptied before raising, because a listener may set other properties.
+            string[] nomi = proprietaInSospeso.ToArray();
+            bool avvisaTavola = tavolaInSospeso;
+            proprietaInSospeso.Clear();
+            tavolaInSospeso = false;
+            foreach (string nome in nomi)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+            if (avvisaTavola) TavolaChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -86,11 +130,20 @@
         public void Copy(Schema sc)
         {
 
-            Titolo = sc.Titolo;
-            Descrizione = sc.Descrizione;
-            FileName = sc.FileName;
-            IsArchivioProgramma = sc.IsArchivioProgramma;
-            tavola = sc.tavola != null ? sc.tavola.Clone() as Tavola : null;
+            aggiornamentoInBlocco = true;
+            try
+            {
+                Titolo = sc.Titolo;
+                Descrizione = sc.Descrizione;
+                FileName = sc.FileName;
+                IsArchivioProgramma = sc.IsArchivioProgramma;
+                SetTavola(sc.tavola != null ? sc.tavola.Clone() as Tavola : null);
+            }
+            finally
+            {
+                aggiornamentoInBlocco = false;
+                InviaNotifiche();
+            }
 
         }
         /// <summary>
@@ -118,15 +171,25 @@
         public override void Load(XmlNode node)
         {
 
-            Titolo = XmlHelper.GetString(node, "Titolo");
-            Descrizione = XmlHelper.GetString(node, "Descrizione");
-            FileName = XmlHelper.GetString(node, "FileName");
-            // When the element is absent, the value defaults to true.
-            IsArchivioProgramma = XmlHelper.GetBool(node, "IsArchivioProgramma", true);
-            // A missing child gives null here, and that null is passed on to Tavola.Load.
-            XmlNode nTavola = node[Praticus.Common.XMLConstants.NodoTavola];
-            tavola = new Tavola();
-            tavola.Load(nTavola);
+            aggiornamentoInBlocco = true;
+            try
+            {
+                Titolo = XmlHelper.GetString(node, "Titolo");
+                Descrizione = XmlHelper.GetString(node, "Descrizione");
+                FileName = XmlHelper.GetString(node, "FileName");
+                // When the element is absent, the value defaults to true.
+                IsArchivioProgramma = XmlHelper.GetBool(node, "IsArchivioProgramma", true);
+                // A missing child gives null here, and that null is passed on to Tavola.Load.
+                XmlNode nTavola = node[Praticus.Common.XMLConstants.NodoTavola];
+                SetTavola(new Tavola());
+                tavola.Load(nTavola);
+            }
+            finally
+            {
+                // Also after a failure, since the values read so far have been replaced.
+                aggiornamentoInBlocco = false;
+                InviaNotifiche();
+            }
 
         }
 
